The palette and the table-wide base styles of a saved cell set can only be applied as part of a full load. That load needs a cube definition from the domain's connection and replaces layout, sorting and print settings too. There is no way to reuse just the look of one saved cell set on another, least of all one built on a different cube.

Make it possible to apply only the palette, base styles and default number format of a serialized record to a domain cell set, without a connection or query. A full load must give the same result as today.

The present code has one route from a serialized record to a styled domain object, and that route is the full load. It begins by resolving a cube definition from the domain's connection and ends with ApplyDomainStyling(serialized, cubeDef), which hands every Styling entry to a per-entry method that also takes cubeDef. The palette assignments sit inline in the middle of that load, just before the table's freeze and paging settings, so they cannot be reached separately either.

Two kinds of entry go through the same switch, and that is the root of the trouble. An entry with BaseStyle.Table or BaseStyle.RowHeader needs only the domain and the entry itself: its case calls a method such as ApplyRowHeadersThemeStyling(styling), with no cube argument. An entry with a HierarchyHeader or a ColumnHeader needs cubeDef, and the latter also uses domain.Query, because its key has to be a real hierarchy or tuple. Since both kinds share a method whose signature demands a cube definition, the first kind carries a requirement it never uses.

So I want a second entry point, WithCellSetBaseStyling, that takes the record and nothing else. It applies the palette, then offers each Styling entry to a method that understands only base styles. It returns the same instance, as the full load does, so calls can be chained. I leave the full load's own signature alone.

An alternative is an option on the full load that skips the parts not wanted. I don't like it here, because that method resolves the cube definition at its very start and would still ask for a CubeConnectionConverter the caller may have no use for. Passing a null cubeDef into the existing per-entry method is worse: a base entry would work, but the first hierarchy entry would reach cubeDef.GetHierarchy on null. Splitting the switch where the dependency changes states the rule in the signatures instead.

The split needs care about precedence. Today the first matching case wins, and the base cases come first, so an entry with both BaseStyle.RowHeader and a HierarchyHeader is treated as the base style. The existing comment also says that PrimaryRow and AlternateRow entries without a CellColor match no base case and continue to the address cases. I keep both rules by having ApplyDomainBaseStyling return true when one of its cases matched and false from its default. ApplyDomainStyling returns at once on true and otherwise runs the address cases in their present order. Testing styling.BaseStyle for a value beforehand would be shorter, but it would swallow those colourless row entries.

Take a record whose palette holds two colours, "#003366" and "#CC6600", and whose Styling holds a bold RowHeader base entry and an entry with a HierarchyHeader. Today, using that look on a domain built on another cube means running the full load, where the second entry asks that other cube for a hierarchy it may not have. What GetHierarchy does with an unknown name still has to be checked, but no outcome there is useful. With the new entry point, Accent1 becomes "#003366", Accent2 becomes "#CC6600", the RowHeader entry goes to ApplyRowHeadersThemeStyling, and the hierarchy entry gets false and is passed over.

In that example Accent3 to Accent6 are also written, with the default value, because ElementAtOrDefault yields it past the end of the list. That is what the load does now, and I keep it in the extracted ApplyDomainPalette, which both entry points call. The result is that a short palette replaces the target's whole palette and does not mix with its old accents. Copying a look should mean that, and the two routes then agree on the accents.

Two effects deserve a plain statement in the comments. A Table base entry also sets DefaultNumberFormat, so that setting travels with the look; the task asks for it. And base styles the record does not contain leave the target's existing theme keys as they are, because nothing resets them. The new entry point also leaves the per-item style collections alone: it never calls the method that clears them, so individually formatted headers and cells on the target survive.

For existing callers nothing changes. AnalysisConverter uses WithCellSetSerializationProperties and AxisSummaries from this class, and I touch neither, nor the Styling method that produces the entries. In the full load the palette is written at the same point as before, and each entry still reaches the same case. The opening comment calls the full load the only entry point, so it has to mention the second one.

A test should apply a record holding both base and address entries to a domain with no connection or query, then check the six accents, the row header theme keys and the default number format, and that existing hierarchy header styles remain. A second should run the full load on an entry carrying both a BaseStyle and a HierarchyHeader and confirm that only the base style is applied. A third should cover a PrimaryRow entry with no CellColor but with an address, which must still land on that address in a full load.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a domain cell set resource from its serialized record. WithCellSetDomainProperties is
- * the entry point. It resolves a cube definition from the domain's connection. It then copies the
+ * the entry point for a full load; WithCellSetBaseStyling applies only the palette and base styles
+ * and needs no cube. The full load resolves a cube definition from the domain's connection. It then copies the
  * title, the column and row positioning trees, sort orders, renames, annotations, palette, table,
  * chart, map, selection and print settings. Last, it calls ApplyDomainStyling, which clears the
  * per-item style collections and replays every serialized Styling entry into theme keys or keyed
@@ -83,15 +84,7 @@
             domain.CellAnnotations.Init(serialized.CellAnnotations.ToDictionary(a => a.Cell.ToDomainCellAddress(domain.Query, cubeDef), a => TranslationsConverter.ToLocalizableString(a.Text, a.TextTranslations)));
             domain.DisplayPivotTable = serialized.DisplayTable;
             domain.DisplayChart = serialized.DisplayChart;
-            // Palette positions 0 to 5 feed Accent1 to Accent6. ElementAtOrDefault returns the
-            // default value past the end of the list, so a four-colour palette leaves Accent5 and
-            // Accent6 at the default.
-            domain.ResourceTheme[ThemeComponents.BaseComponent.Accent1] = serialized.Palette.Colors.ElementAtOrDefault(0);
-            domain.ResourceTheme[ThemeComponents.BaseComponent.Accent2] = serialized.Palette.Colors.ElementAtOrDefault(1);
-            domain.ResourceTheme[ThemeComponents.BaseComponent.Accent3] = serialized.Palette.Colors.ElementAtOrDefault(2);
-            domain.ResourceTheme[ThemeComponents.BaseComponent.Accent4] = serialized.Palette.Colors.ElementAtOrDefault(3);
-            domain.ResourceTheme[ThemeComponents.BaseComponent.Accent5] = serialized.Palette.Colors.ElementAtOrDefault(4);
-            domain.ResourceTheme[ThemeComponents.BaseComponent.Accent6] = serialized.Palette.Colors.ElementAtOrDefault(5);
+            domain.ApplyDomainPalette(serialized);
             domain.PivotTableAppearance.FreezePanes = serialized.Table.FreezePanes;
             domain.PivotTableAppearance.HorizontalPageSize = serialized.Table.ColumnsPerPage;
             domain.PivotTableAppearance.VerticalPageSize = serialized.Table.RowsPerPage;
@@ -186,6 +179,36 @@
         }
 
         /// <summary>
+        /// Applies only the palette and the base-style entries of the record, so the look of one
+        /// cell set can be reused on another. Nothing is resolved against a cube, so Connection and
+        /// Query need not be set. A Table entry also replaces DefaultNumberFormat. Entries for
+        /// single headers, rows, columns or cells are skipped, and the domain's own are kept.
+        /// </summary>
+        public static T WithCellSetBaseStyling<T>(this T domain, CellSetResource serialized)
+        where T : GarmeFen.Resources.CellSets.CellSetResource
+        {
+            domain.ApplyDomainPalette(serialized);
+            foreach (var styling in serialized.Styling) domain.ApplyDomainBaseStyling(styling);
+            return domain;
+        }
+
+        /// <summary>
+        /// Palette positions 0 to 5 feed Accent1 to Accent6. ElementAtOrDefault returns the default
+        /// value past the end of the list, so a four-colour palette leaves Accent5 and Accent6 at
+        /// the default.
+        /// </summary>
+        private static void ApplyDomainPalette(this GarmeFen.Resources.CellSets.CellSetResource domain, CellSetResource serialized)
+        {
+            var theme = domain.ResourceTheme;
+            theme[ThemeComponents.BaseComponent.Accent1] = serialized.Palette.Colors.ElementAtOrDefault(0);
+            theme[ThemeComponents.BaseComponent.Accent2] = serialized.Palette.Colors.ElementAtOrDefault(1);
+            theme[ThemeComponents.BaseComponent.Accent3] = serialized.Palette.Colors.ElementAtOrDefault(2);
+            theme[ThemeComponents.BaseComponent.Accent4] = serialized.Palette.Colors.ElementAtOrDefault(3);
+            theme[ThemeComponents.BaseComponent.Accent5] = serialized.Palette.Colors.ElementAtOrDefault(4);
+            theme[ThemeComponents.BaseComponent.Accent6] = serialized.Palette.Colors.ElementAtOrDefault(5);
+        }
+
+        /// <summary>
         /// Rebuilds one axis's positioning tree from its stored entries. Each entry names a parent
         /// by its member path from the top and lists the children that carry an explicit order. For
         /// example, entries {Parent [A], Children [x, y]} and {Parent [A, x], Children [p]} give
@@ -244,16 +267,11 @@
         }
 
         /// <summary>
-        /// Routes one Styling entry to its destination. The first matching case wins, so an entry
-        /// with a BaseStyle is handled as that base style even if an address field is also set.
-        /// PrimaryRow and AlternateRow entries without a CellColor do not match their cases and
-        /// continue to the address cases.
-        /// </summary>
-        private static void ApplyDomainStyling(this GarmeFen.Resources.CellSets.CellSetResource domain, Styling styling, DeserializationCubeDef cubeDef)
-        {
-            var tableSettings = domain.PivotTableAppearance;
-            var chartSettings = domain.ChartAppearance;
-
+        /// Applies one Styling entry if it is a base style and returns true. Any other entry changes
+        /// nothing and returns false, as do PrimaryRow and AlternateRow entries without a CellColor.
+        /// </summary>
+        private static bool ApplyDomainBaseStyling(this GarmeFen.Resources.CellSets.CellSetResource domain, Styling styling)
+        {
             switch (styling)
             {
                 case { BaseStyle: BaseStyle.Table }:
@@ -277,6 +295,26 @@
                 case { BaseStyle: BaseStyle.RowHeader }:
                 domain.ApplyRowHeadersThemeStyling(styling);
                 break;
+                default:
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Routes one Styling entry to its destination. Base styles are tried first, so an entry
+        /// with a BaseStyle is handled as that base style even if an address field is also set.
+        /// Entries not applied there go to the first matching address case.
+        /// </summary>
+        private static void ApplyDomainStyling(this GarmeFen.Resources.CellSets.CellSetResource domain, Styling styling, DeserializationCubeDef cubeDef)
+        {
+            if (domain.ApplyDomainBaseStyling(styling)) return;
+
+            var tableSettings = domain.PivotTableAppearance;
+            var chartSettings = domain.ChartAppearance;
+
+            switch (styling)
+            {
                 case { HierarchyHeader: { } hierarchyUniqueName }:
                 tableSettings.HierarchyHeaderStyles[cubeDef.GetHierarchy(hierarchyUniqueName)] = styling.ToDomainTableStyles();
                 break;
